When a player enters Dummy without a specific table address, one server is picked at random from the server list. If that one server cannot be reached, the entry is abandoned even though others may be fine. Such an entry should carry on with the remaining servers, each tried at most once, before giving up as it does now. Entries with their own address must behave as today.

In OnEnterDummy, an entry whose ip is empty or whose port is 0 gets a server by random index from Global.serverData.dummy. The choice is made once, and nothing records which other servers were available. When the connection fails, OnConnectGameFail starts by setting _enterReqData to null, and then calls OnProxyConnectSuccess if the proxy is connected. By then the pending entry is gone, so one unreachable server is enough to lose it. The player has no say in which server is drawn, so the outcome depends on luck.

I want the random branch to remember the servers it did not pick, and the failure handler to draw from them. Simply drawing again from the full list on failure would be shorter, but it could land on the same dead server repeatedly and has no natural end. A list of untried servers that shrinks with each attempt gives both a bound and no repeats. I keep the follow-up choice random too, so that players who fail on one server do not all move to the same next one.

The list has to be emptied on every entry, before the address check. Otherwise leftovers from an earlier random entry would send a player who asked for a specific address to some unrelated server when that address fails. The retry also requires a pending _enterReqData, so a failure while reconnecting after the entry has finished does not consume leftovers. If the proxy is down, a new game connection makes no sense, so the entry is dropped as it is now. The chosen server is taken out of the list before the connect event is raised, so even a failure reported synchronously from inside that event finds a shorter list. The new ip and port are written into _enterReqData, because the login request probably takes its address from there later, and a reconnect should go to the server that actually answered.

Take three servers and a first index of 1. Today, if server 1 fails, _enterReqData becomes null and servers 0 and 2 are never contacted for this entry. With the change, servers 0 and 2 are held as untried; the first failure connects to one of them, the second failure to the other, and a third finds the list empty and drops the entry. With a single server in the list, nothing is left to try and the first failure ends the entry exactly as before. If an earlier login request is still stored, falling back to it now waits until the random candidates are used up, which seems right, since the newer entry is what the player asked for.

A test should pin down that three consecutive failures produce connects to three distinct listed servers and then no more for that entry, that an entry with its own address never moves to a listed server even after an earlier random one, and that a failure with the proxy down clears the entry without raising a connect. The comments that describe a failed connection as always dropping the entry need to follow the new behaviour.

@@ -6,7 +6,7 @@
  * succeeds, LoginTable sends either a switch or a login packet and listens for one reply. On
  * success a coroutine opens the table UI; quitting clears all state and returns to the table list
  * or the lobby. Backend drops and failed connections reconnect through OnProxyConnectSuccess,
- * using the stored login request.
+ * using the stored login request; an entry through a random server first tries the other servers.
  */
 using System;
 using System.Collections;
@@ -21,9 +21,14 @@
     {
         /// <summary>
         /// Pending entry request, rebuilt on each OnEnterDummy call; it is cleared on login
-        /// success, login failure, a failed game connection and quit.
+        /// success, login failure, quit and a failed game connection that has no other server to try.
         /// </summary>
         private DummyLoginReqData _enterReqData;
+        /// <summary>
+        /// Servers the current entry has not tried yet; filled only when OnEnterDummy picks a random
+        /// server, and empty for an entry that brings its own address.
+        /// </summary>
+        private readonly List<NetWorkEndPoint> _untriedServers = new List<NetWorkEndPoint>();
         /// <summary>
         /// Login request that outlives a successful login, so OnProxyConnectSuccess can reconnect
         /// to the same ip and port after the backend drops; only login failure and quit clear it.
@@ -112,6 +117,9 @@
                 _enterReqData.ip ,_enterReqData.port, _enterReqData.classId);
 
             NetWorkEndPoint svrInfo = new NetWorkEndPoint(_enterReqData.ip, _enterReqData.port);
+
+            // Leftovers of an earlier random entry must not redirect an entry with its own address.
+            _untriedServers.Clear();
 
             //不带牌桌号，请求一个Dummy的ip
             // 无牌桌信息时，随意找一台服务器
@@ -122,6 +130,15 @@
                 int index = new System.Random().Next(0, Global.serverData.dummy.Count);
                 CDebug.Log(DebugType.Log, "[DummyGameMgr OnEnterDummy] index = {0} {1}", index, Global.serverData.dummy.Count);
                 svrInfo = Global.serverData.dummy[index];
+
+                // The servers not picked are kept for OnConnectGameFail.
+                for (int i = 0; i < Global.serverData.dummy.Count; i++)
+                {
+                    if (i != index)
+                    {
+                        _untriedServers.Add(Global.serverData.dummy[i]);
+                    }
+                }
             }
             else if (string.IsNullOrEmpty(svrInfo.ip) || svrInfo.port == 0)
             {
@@ -422,11 +439,24 @@
         }
 
         /// <summary>
-        /// Drops the pending entry; if an earlier login request exists, it retries that endpoint,
-        /// and otherwise nothing is reconnected.
+        /// Moves a pending entry on to a random untried server while one is left and the proxy is
+        /// connected. Otherwise drops the pending entry; if an earlier login request exists, it
+        /// retries that endpoint, and otherwise nothing is reconnected.
         /// </summary>
         private void OnConnectGameFail(object agr)
         {
+            if (_enterReqData != null && _untriedServers.Count > 0 && Global.IsProxyConnected)
+            {
+                int index = new System.Random().Next(0, _untriedServers.Count);
+                NetWorkEndPoint svrInfo = _untriedServers[index];
+                // Removed before connecting, so each server is tried at most once per entry.
+                _untriedServers.RemoveAt(index);
+                _enterReqData.ip = svrInfo.ip;
+                _enterReqData.port = svrInfo.port;
+                DummyWorld.EventCenter.Invoke("SocketEvent.ConnectGame", svrInfo);
+                return;
+            }
+
             _enterReqData = null;
 
             if (Global.IsProxyConnected)
